Slots without drawn win lines always play manual-spin wins with the animation called "repeated". A slot whose art uses another name has to rebuild the whole line animation. Let a derived slot choose the name, per spin response if needed, and keep "repeated" as the default.

CreateLineAnimation builds a RegularSpinNoWinLineAction and passes it nine arguments. Eight of them come from GameEnvironment, the response, Params or the regular spin and sound getters, so they already vary with the slot or the spin. The seventh is the literal "repeated", which is probably the name of the animation played on the winning symbols. A derived slot can change it only by overriding CreateLineAnimation and repeating the other eight arguments, and that copy then has to follow every later change to the call.

I want a protected virtual method, GetWinAnimationName, that returns "repeated" and is called where the literal stands now. A constructor parameter would also work, but it would fix one name when the component is created, and it would touch the way the component is constructed. CreateLineAnimation already has the SpinResponseEx in hand, so passing it to the method lets a slot pick a different name for a particular win. A plain property could not do that as directly.

With no override, a response with any WinLines gives the action "repeated" today and still gives it "repeated" afterwards, in the same argument position. If a derived slot returns "bigWin" when response.WinLines meets its own condition and calls the base method otherwise, the action gets "bigWin" for those responses and "repeated" for the rest. Under the present lines both cases get "repeated". The returned name goes to the action unchecked, so an override has to return a name that its art contains. How the action treats an unknown name still has to be checked.

RegularSpinAnimationWildsComponent derives from the component of the same name in Slots.Components.Actions.Animations, so it does not gain the new method and behaves as before. A test should pin down that the default is "repeated", that an override's result reaches RegularSpinNoWinLineAction, and that the override receives the same response that CreateLineAnimation was given.

@@ -40,6 +40,18 @@
             FsSound = SlotSceneHelper.GetFreeSpinsSound(GameEnvironment.RootScene);
         }
 
+        /// <summary>
+        /// Name of the animation that a manual spin hands to RegularSpinNoWinLineAction. Override it
+        /// in slots whose art uses another name, or different names for different responses.
+        /// Auto spins do not use it.
+        /// </summary>
+        /// <param name="response">The response the line animation is being built for.</param>
+        /// <returns>"repeated" unless overridden.</returns>
+        protected virtual string GetWinAnimationName(SpinResponseEx response)
+        {
+            return "repeated";
+        }
+
         protected override void CreateStartSpinAnimation(GameStateMachine sm, BaseActionPlanBuilder apb)
         {
             // The lambda defers building StartSpinAction, so the anticipation config, regular
@@ -52,11 +64,15 @@
                     GetRegularSpinConfig()));
         }
 
+        /// <summary>
+        /// Manual spins use the regular config, the regular win sound and the animation name that
+        /// GetWinAnimationName returns for this response.
+        /// </summary>
         protected override AbstractIntervalAction CreateLineAnimation(BaseActionPlanBuilder apb, Networking.Model.SpinResponseEx response, Func<IReelSoundModel> soundModelFactory)
         {
             return new RegularSpinNoWinLineAction(GameEnvironment.ReelEngine, response.ViewReels, response.WinLines,
 										GameEnvironment.LineModel, GameEnvironment.LineRenderObject, GetRegularSpinConfig(),
-										"repeated", Params.WildIcons, GetRegularSoundModel().GetWinSound());
+										GetWinAnimationName(response), Params.WildIcons, GetRegularSoundModel().GetWinSound());
         }
 
         /// <summary>
